When a user presses OK, Cancel or Help in a solid command panel, nothing records that the click reached the native manager or that the call failed. Write this to the standard trace output, naming the panel and command, without altering how failures propagate.

The constructor builds three commands, and each lambda does nothing but call NativeModel.OnOKCommand, OnCancelCommand or OnHelpCommand. This is the point where a click leaves managed code for the native side, and it is silent. If OK appears to do nothing, a trace cannot say whether the command ever ran, whether the native call was entered, or whether it threw. Three nearly identical calls also make it hard to tell afterwards which button was involved.

I want one line before the native call and one line if an exception comes out of it. Putting both around each lambda would repeat the same try/catch three times, so a small private method takes the command name and the call to make. Property change notifications would be the wrong place to trace: they fire when a command object is assigned, not when someone presses the button. I use System.Diagnostics.Trace because it is in the standard library. The type name comes from GetType, since SolidsCircularPatternManagerViewModel derives from this class and its own name is the useful one in a log.

Take OK pressed on that derived view model. Today OnOKCommand runs and no text is produced. With the change the trace first gets "SolidsCircularPatternManagerViewModel: forwarding OK command to the native manager.", then the same call runs. If Cancel throws an InvalidOperationException, today it simply leaves the lambda; afterwards an error line names the Cancel command and includes the exception text, and the bare throw lets the same exception carry on to whoever executed the command.

The line before the call matters on its own: a native fault that never arrives as a catchable exception still leaves a record of the last command forwarded. NativeModel is still read only when the command executes, inside the inner lambda, so its timing relative to construction does not move. A test with a trace listener should pin down one information line per execution with the right command name, plus an error line and the unchanged exception when the forwarded call throws.

@@ -26,10 +26,10 @@
         
         public unsafe SolidCommandViewModel(global::ISolidsCircularPatternManager* pNativeModel) : 
                 base(pNativeModel) {
-            // OK, Cancel and Help each forward straight to the native manager.
-            this.OKCommand = new ManagedUI.DelegateCommand(() => this.NativeModel.OnOKCommand());
-            this.CancelCommand = new ManagedUI.DelegateCommand(() => this.NativeModel.OnCancelCommand());
-            this.HelpCommand = new ManagedUI.DelegateCommand(() => this.NativeModel.OnHelpCommand());
+            // OK, Cancel and Help each forward to the native manager, leaving a trace of the call.
+            this.OKCommand = new ManagedUI.DelegateCommand(() => this.ForwardCommand("OK", () => this.NativeModel.OnOKCommand()));
+            this.CancelCommand = new ManagedUI.DelegateCommand(() => this.ForwardCommand("Cancel", () => this.NativeModel.OnCancelCommand()));
+            this.HelpCommand = new ManagedUI.DelegateCommand(() => this.ForwardCommand("Help", () => this.NativeModel.OnHelpCommand()));
         }
         
         /// <summary>
@@ -114,6 +114,20 @@
         }
         
         /// <summary>
+        /// Traces a command, runs its native call and traces any failure before rethrowing it.
+        /// </summary>
+        private void ForwardCommand(string commandName, System.Action nativeCall) {
+            System.Diagnostics.Trace.TraceInformation("{0}: forwarding {1} command to the native manager.", this.GetType().Name, commandName);
+            try {
+                nativeCall();
+            }
+            catch (System.Exception ex) {
+                System.Diagnostics.Trace.TraceError("{0}: {1} command failed: {2}", this.GetType().Name, commandName, ex);
+                throw;
+            }
+        }
+        
+        /// <summary>
         /// Destroys all the wrappers created within the instance.
         /// </summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptionsAttribute()]
